The save count, row count and warning count in the LUW load options accept any integer, so a negative number is stored as readily as a real one. A count below zero has no meaning, and the mistake only has a chance to surface later, away from where the value was typed. Setting any of these three to a negative number should fail at once with an argument-out-of-range error that names the setting and the rejected value, leaving the previous value in place. Zero and positive numbers must keep working, each count must still start at 0, and the other options should stay as they are.

SaveCount, RowCount and WarningCount are bare auto-properties of type int. Whatever is assigned is stored, and the comment above them says so outright: they take any int, including negatives, without a check. All three are quantities, so a value below zero cannot describe anything a load could do. The cause of the problem is simply that the setters have no place where a bad value could be stopped.

Take RowCount on a fresh instance. It starts at 0. Assigning -100 today succeeds, and reading it back gives -100, so the options object now carries a number that whatever builds the load command probably passes on or misreads. With the check in place, the same assignment throws ArgumentOutOfRangeException with RowCount as the parameter name and -100 as the actual value, and a following read still gives 0. Assigning 500 stores 500 both before and after, because only values below zero are refused.

I considered turning negatives into 0 instead. That is quieter, but it swaps one wrong value for another without telling anyone. A mistyped -100 for the row count would become 0, which is also the value a new instance starts with and so probably means that no limit was asked for. Someone who wanted a hundred rows could then load far more than that. Throwing keeps the mistake visible and leaves the choice of a corrected number to the person who made it.

I also considered leaving the properties alone and checking when the command is produced. That would put the error further from its source, and any other reader of the options would still be able to see the bad number. The setter is the one point every public assignment goes through. These properties carry display names and ordering, so they are probably edited through a property grid, and a grid generally reports a setter exception to the user and keeps the old value, which is the behaviour I want here.

An auto-property has no room for a check, so each count needs its own field. The class already has that shape in checkPending, a private field with no initializer, and I follow it. The new fields also have no initializer, so each count still begins at 0. The comparison is the same for all three, so it lives in one small private static helper that returns the value when it is acceptable. The check runs before the assignment, which is why a refused value cannot overwrite the one already held.

The boundary needs care: zero must be accepted, since it is the starting value and a caller may assign it explicitly to reset a count. The test is therefore strictly less than zero. I set no upper limit, because nothing in these lines suggests one. The public names, types and attributes of the three properties do not change, so the code that creates the options with the parameterless constructor and exposes them through its own Options property compiles and starts with the same counts as before.

One consequence deserves a check. If settings are saved and later restored through these setters, a stored negative count would now raise the exception during restoring. Such a value was never sensible, but whoever owns that path should confirm that it handles the failure. The other numeric settings, such as IndexFreeSpace, remain plain auto-properties; their limits are a separate question from what a count may be. Two comments become false and have to be corrected: the file header, which claims no validation anywhere in the class, and the summary on the counts.

A test should pin down, for each of the three properties, that a new instance reads 0, that 0 and a positive number are stored unchanged, and that -1 throws ArgumentOutOfRangeException. It should also set a count to 10, attempt -1, and confirm that 10 is still there. Checking the parameter name on each exception is worthwhile too, since three nearly identical setters make it easy to pass the wrong name or write to the wrong field.

@@ -1,7 +1,8 @@
 /*
  * Describes the general LUW load options as globalized properties in four categories: " Options",
- * " Parallelism", "Buffers" and "Free Space". Every setting is a plain auto-property or a
- * pass-through field, with no filter or validation in this class. Enums start at their zero
+ * " Parallelism", "Buffers" and "Free Space". Save count, row count and warning count reject
+ * negative numbers. Every other setting is a plain auto-property or a pass-through field, with
+ * no filter or validation in this class. Enums start at their zero
  * member: Insert, AutoSelect, AllowNoAccess and None. Numbers start at 0 and flags at false.
  * PropertyOrder numbering restarts at 1 in each category.
  */
@@ -60,6 +61,14 @@
         CheckPendingCascadeEnum checkPending;
 
         /// <summary>
+        /// Backing fields for SaveCount, RowCount and WarningCount, with no initializers, so each
+        /// starts at 0. The setters let no negative number in.
+        /// </summary>
+        int saveCount;
+        int rowCount;
+        int warningCount;
+
+        /// <summary>
         /// The leading space is part of the category text, so " Options" and "Options" would be two
         /// different categories. In ordinal order a space also sorts before any letter.
         /// </summary>
@@ -96,23 +105,44 @@
         public bool LockWithForce { get; set; }
 
         /// <summary>
-        /// SaveCount, RowCount and WarningCount start at 0 and take any int, including negatives,
-        /// without a check here.
+        /// SaveCount, RowCount and WarningCount start at 0 and take zero or any positive int. A
+        /// negative value throws ArgumentOutOfRangeException and leaves the current value in place.
         /// </summary>
         [GlobalizedCategory(" Options")]
         [GlobalizedName("Save count")]
         [PropertyOrder(6)]
-        public int SaveCount { get; set; }
+        public int SaveCount {
+            get {
+                return saveCount;
+            }
+            set {
+                saveCount = RequireNonNegative(value, "SaveCount");
+            }
+        }
 
         [GlobalizedCategory(" Options")]
         [GlobalizedName("Row count")]
         [PropertyOrder(7)]
-        public int RowCount { get; set; }
+        public int RowCount {
+            get {
+                return rowCount;
+            }
+            set {
+                rowCount = RequireNonNegative(value, "RowCount");
+            }
+        }
 
         [GlobalizedCategory(" Options")]
         [GlobalizedName("Warning count")]
         [PropertyOrder(8)]
-        public int WarningCount { get; set; }
+        public int WarningCount {
+            get {
+                return warningCount;
+            }
+            set {
+                warningCount = RequireNonNegative(value, "WarningCount");
+            }
+        }
 
 
         /// <summary>
@@ -166,6 +196,13 @@
         [GlobalizedName("Index free space")]
         [PropertyOrder(3)]
         public int IndexFreeSpace { get; set; }
+
+        static int RequireNonNegative(int value, string name) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(name, value, "The count cannot be negative.");
+            }
+            return value;
+        }
     }
 
     #endregion
